The button helpers in ButtonUtility repeat the same work in several methods. Looking up the label, with its null checks, is written out four times. Clearing the click listeners and recolouring the label is written out three times, and HandleGameOver spells out the same greyed-out state that DisableButton already produces. Anyone who changes how a disabled button looks or reacts has to find and match every copy.

Please simplify this so that each rule exists once. Public method signatures, message keys, label colours and click behaviour must stay as they are for all existing popups and views.

Four public methods begin with the same steps. HandleGameOver, DisableButton, EnableButton and SetButtonText each return when the button is null, call GetComponentInChildren for a TMPro.TMP_Text, and return again when no label is found. Only HandleGameOver puts something in between, namely the IsGameOver check. The lookup is therefore one rule written four times.

The second repetition is the state change itself. HandleGameOver, DisableButton and EnableButton all call RemoveAllListeners and then set buttonText.color. The two disabling methods also attach a listener that calls DisplayButtonMessage with a key. What really varies is the colour and whether there is a message key, so those two values should be the only things a caller has to supply.

HandleGameOver is the clearest case. Once the game is over, it picks "buttonGameOverMessage" or "buttonGameWonMessage" and then does exactly what DisableButton does with a non-null key. If someone later changed the look of a disabled button in DisableButton only, buttons disabled by the end of the game would silently keep the old look. I want HandleGameOver to decide whether to disable and with which key, and to leave the disabling to DisableButton.

I put the lookup into a private TryGetButtonText, which returns false for a null button or a missing label and otherwise hands the label back through an out parameter. SetButtonText needs only this lookup, because it changes the text and must leave listeners and colour alone. That is why the lookup stays separate from the state change instead of being folded into one larger helper.

The state change goes into a private ApplyButtonState, which takes the button, the label colour and a message key that may be null. DisableButton passes the deactivated colour and its own key, and EnableButton passes the activated colour and null. I considered a boolean parameter for enabled or disabled, but then the helper would have to branch on the colour and could receive a message key for an enabled button with no clear meaning. Passing the two varying values directly keeps it free of such cases.

Another option is to extract only the label lookup and leave the rest as it is. That would shorten the methods, but the listener and colour handling would still exist three times, and that is the part most likely to drift. Setting the button's interactable property instead of swapping listeners is not a real alternative either, because a non-interactable button does not raise onClick, so the explanatory message could no longer appear.

Take a lost game and a button that has a label. Today HandleGameOver clears the listeners, adds one that displays "buttonGameOverMessage", and sets the deactivated colour. With the new code IsGameOver is true, IsGameLost selects the same key, and DisableButton forwards it to ApplyButtonState, which clears the listeners, adds the same kind of listener and sets the same colour. If IsGameLost is false, the key is "buttonGameWonMessage" in both versions.

Now take DisableButton called without a key, as ConsumerRequestViewEntry does for its open button. Today messageKey is null, so the listeners are cleared, none is added, and the label gets the deactivated colour. ApplyButtonState keeps the messageKey != null test, so a click on that button still does nothing. EnableButton always passes null, so it too ends with no listeners and the activated colour, and callers still attach their own handler afterwards.

The null cases need some care. HandleGameOver must still return for a null button before it touches GameOverManager.Instance, so the null test comes first in a short-circuiting condition. In TryGetButtonText I use an explicit comparison with null rather than the ?. operator, because Unity overloads == for its objects so that destroyed ones compare equal to null, and ?. bypasses that overload. A destroyed button is therefore still ignored.

Two evaluation details do shift. IsGameLost is now asked before the label lookup, so it also runs for a finished game when the button has no label. The colour is likewise fetched from Colors before the button and label are checked. Both are probably plain queries without side effects, which is worth confirming, and in those cases the button itself is still left untouched. If either turned out to be expensive or stateful, the order would have to be reconsidered.

Nothing changes for callers. The popups call these methods in the static form, for example DisableButton with "moneyError" followed by HandleGameOver on the same accept button in BuyPopup, and the signatures, including the optional messageKey, remain as they are. That sequence also keeps its result: when the game is over, the second call clears the "moneyError" listener and installs the game over one, and when it is not, the first state stands. For the parameter type I write UnityEngine.Color in full, in line with how RectTransform is already qualified, so no new using directive is needed.

A test should pin down the observable state rather than the helpers. For a button with a label, it should check the label colour after DisableButton and EnableButton, and that a handler attached beforehand no longer fires after either call. It should also check that SetButtonText changes the text but leaves an attached handler and the colour alone. A button without a label should keep its handler through all of these calls, and a null button should cause no exception. The won and lost branches of HandleGameOver depend on GameOverManager, so they probably need a play mode test that can set that state.

@@ -17,25 +17,13 @@
         /// <param name="button">The Unity UI button to modify.</param>
         public static void HandleGameOver(this Button button)
         {
-            if (button == null)
+            if (button == null || !GameOverManager.Instance.IsGameOver())
             {
                 return;
             }
 
-            if (GameOverManager.Instance.IsGameOver())
-            {
-                var buttonText = button.GetComponentInChildren<TMPro.TMP_Text>();
-                if (buttonText == null)
-                {
-                    return;
-                }
-
-                button.onClick.RemoveAllListeners();
-                var messageKey = GameOverManager.Instance.IsGameLost() ? "buttonGameOverMessage" : "buttonGameWonMessage";
-                button.onClick.AddListener(() => DisplayButtonMessage(button, messageKey));
-
-                buttonText.color = Colors.GetDeactivatedColor();
-            }
+            var messageKey = GameOverManager.Instance.IsGameLost() ? "buttonGameOverMessage" : "buttonGameWonMessage";
+            DisableButton(button, messageKey);
         }
 
         /// <summary>
@@ -45,24 +33,7 @@
         /// <param name="messageKey">Optional text to display when button is clicked while disabled.</param>
         public static void DisableButton(this Button button, string messageKey = null)
         {
-            if (button == null)
-            {
-                return;
-            }
-
-            var buttonText = button.GetComponentInChildren<TMPro.TMP_Text>();
-            if (buttonText == null)
-            {
-                return;
-            }
-
-            button.onClick.RemoveAllListeners();
-            if (messageKey != null)
-            {
-                button.onClick.AddListener(() => DisplayButtonMessage(button, messageKey));
-            }
-
-            buttonText.color = Colors.GetDeactivatedColor();
+            ApplyButtonState(button, Colors.GetDeactivatedColor(), messageKey);
         }
 
         /// <summary>
@@ -71,19 +42,7 @@
         /// <param name="button">The button instance to enable.</param>
         public static void EnableButton(this Button button)
         {
-            if (button == null)
-            {
-                return;
-            }
-
-            var buttonText = button.GetComponentInChildren<TMPro.TMP_Text>();
-            if (buttonText == null)
-            {
-                return;
-            }
-
-            button.onClick.RemoveAllListeners();
-            buttonText.color = Colors.GetActivatedColor();
+            ApplyButtonState(button, Colors.GetActivatedColor(), null);
         }
 
         /// <summary>
@@ -93,18 +52,24 @@
         /// <param name="text">The new text to display on the button.</param>
         public static void SetButtonText(Button button, string text)
         {
-            if (button == null)
-            {
-                return;
-            }
-
-            var buttonText = button.GetComponentInChildren<TMPro.TMP_Text>();
-            if (buttonText == null)
+            if (!TryGetButtonText(button, out var buttonText))
             {
                 return;
             }
 
             buttonText.text = text;
+        }
+
+        /// <summary>
+        /// Looks up the text label of a button.
+        /// </summary>
+        /// <param name="button">The button to search, may be null.</param>
+        /// <param name="buttonText">The label of the button, or null if there is none.</param>
+        /// <returns>True if the button exists and has a label.</returns>
+        private static bool TryGetButtonText(Button button, out TMPro.TMP_Text buttonText)
+        {
+            buttonText = button == null ? null : button.GetComponentInChildren<TMPro.TMP_Text>();
+            return buttonText != null;
         }
 
         /// <summary>
@@ -116,5 +81,27 @@
         {
             TextEffects.SpawnFadeOutText(button.GetComponent<UnityEngine.RectTransform>(), messageKey);
         }
+
+        /// <summary>
+        /// Replaces the button's click listeners and label color. Does nothing if the button or its label is missing.
+        /// </summary>
+        /// <param name="button">The button to update.</param>
+        /// <param name="textColor">The new color of the label.</param>
+        /// <param name="messageKey">The key of the message to display on click, or null for no message.</param>
+        private static void ApplyButtonState(Button button, UnityEngine.Color textColor, string messageKey)
+        {
+            if (!TryGetButtonText(button, out var buttonText))
+            {
+                return;
+            }
+
+            button.onClick.RemoveAllListeners();
+            if (messageKey != null)
+            {
+                button.onClick.AddListener(() => DisplayButtonMessage(button, messageKey));
+            }
+
+            buttonText.color = textColor;
+        }
     }
 }
